When a single-player round ends, a running Xiangpini or fan effect keeps going. Its timer goes on counting down, its sprite and flash stay on screen, and a fan used just before game over can still block balloon spawning at the start of the next round. A level start that is still scheduled when the round ends, or when a new round begins, also still fires later. It can start the new round's level clock early. Starting or ending a round should end any active power-up and its visuals at once, and drop any pending level start.

Today the two timed power-ups live entirely in Update. XiangpiniSkillEvent sets XiangpiniTime to 10 and FanSkillEvent sets FanTime to 4. Each frame Update lowers whichever timer is above zero, turns the flash on below 2 seconds, and raises XiangpiniTimesUp or FanTimesUp once the timer reaches zero. Those events clear the sprite, the flash and, for the fan, the animation. This countdown sits outside the IsSingleGamePlaying check, so it continues after a round ends. Nothing in GameOver or GameStart touches either timer.

That is where the state leaks between rounds. Say the player uses the fan with one second of the round left and the round ends in a loss. FanTime is then about 3. If the player restarts at once, GameStart runs CommandNextLevel, NewLevel reaches InitNewLevel, and InitNewLevel schedules LateToStart for 2 seconds later. When the level clock starts, FanTime is still about 1. CreateAnBalloon refuses to spawn while FanTime is above zero, so the first second of the new level spawns nothing. The fan sprite and its flash also belong to the previous round. A leftover Xiangpini timer would similarly give the new round up to ten seconds of an effect the player never used in it. If the round ends while the component is disabled by EventGameStop, the timers are frozen as well and resume whenever the component is enabled again.

The second leak is the delayed start. InitNewLevel calls Invoke("LateToStart", 2f), and nothing ever cancels it. During those two seconds there are no balloons, so any click on a balloon button fails in EventCollectABalloon and costs an angel. With one angel left, SetAngleNum takes the count to 0 and, per its comment, stops the game, probably through GameOver. Two seconds after the level change, LateToStart still runs. It sets TimeLeft to TottleTime and clears Waitting for a round that is already over. That alone is harmless while IsSingleGamePlaying is false. But if a new round starts inside that window, the new InitNewLevel schedules a second LateToStart, and the stale one fires first. It starts the new level's clock and spawning before the intended two-second pause ends, and the second call then resets TimeLeft again.

The fix has three parts. I add one private method that ends both power-ups immediately. I call it, together with CancelInvoke("LateToStart"), when a round starts and when it ends. InitNewLevel also cancels any pending LateToStart before it schedules a new one, so only the most recent level change starts a level.

The power-up method sets XiangpiniTime and FanTime to 0. For each power-up whose time-up has not yet been raised for the current activation, it sets the matching m_hasSend flag and raises the time-up event itself. It does not simply zero the timers and wait for Update to notice. Update does not run while the component is disabled, and a round can end during a pause. Raising the event directly means XiangpiniTimesUpEvent and FanTimesUpEvent clear the sprites, flashes and fan animation at once, and any other listener of those events hears about it too. Setting the flag matches what Update does, so Update does not raise the same event a second time on the next frame. A power-up that already expired has its flag set and raises nothing new.

I considered zeroing the timers inside InitData instead. InitData resets the scene to idle, not the end of a round, and it runs outside the GameStart and GameOver handlers. Changing it would also alter the startup behaviour of XiangpiniSprite, which is currently cleared by the first-frame XiangpiniTimesUp that the Update comment describes. I leave InitData and that first-frame behaviour alone. The countdown itself also stays in Update. Power-ups used during a round still count down exactly as before, and the 10-second and 4-second durations and the 2-second flash threshold do not change.

In GameOver I end the power-ups right after ClearAllBalloons and before the clearance or lose sound, and cancel the pending start there too. In GameStart both steps come before IsSingleGamePlaying is set and before CommandNextLevel runs. That way the InitNewLevel reached through NewLevel schedules the only LateToStart, and the new round opens with both timers at zero. Doing this in GameStart as well as GameOver covers a round that is probably restarted without a GameOver in between. The calls are idempotent: on a normal start after a game over, the timers are already 0 and the flags already set, so nothing is raised twice.

One edge case is GameStart on the very first round, before Update has run once. The flags are still false then, so the method raises XiangpiniTimesUp and FanTimesUp once. That is the same pair of events Update would have raised on that first frame, and since the flags are then true, Update does not repeat them. Another edge case is a power-up used in the last frames of a level that passes. NewLevel does not go through GameOver or GameStart, so the power-up keeps running into the next level of the same round, as it does today. Only the round boundary ends it.

Canceling by name uses the same string that Invoke uses. The existing warning that renaming LateToStart silently breaks the level start now covers the cancel as well, and I extend the InitNewLevel summary to say that any pending start is replaced. The file header, the comment on the four flags and the Update comment that says the countdown runs in or out of a round would all become misleading, so I reword them to say that a round's start or end cuts the effects short.

A test should raise SkillFan, let a second pass and then raise GameOver with false. FanTime must be 0 afterwards, FanTimesUp must have been raised exactly once, and it must not be raised again on later frames. The same test should hold with the component disabled through GameStop before GameOver. A second test should raise NewLevel, then GameOver and GameStart within two seconds. Only one LateToStart should run, two seconds after the last NewLevel, with TimeLeft unchanged until then. A plain round with no power-ups and no early end should behave exactly as before.

Nothing a caller reaches changes shape. UsingBalloon, SuperManAnimator and the component itself keep their names and types. The event registrations in BindEvents and every handler signature stay the same. The one visible difference is that XiangpiniTimesUp and FanTimesUp can now fire at a round's start or end, instead of only when a timer runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-player balloon round. Each frame while a round is playing, it spawns balloons at
  * random intervals until the level's time runs out, then judges once whether to go to the next
- * level or end the game; it counts down the two timed power-ups even outside a round. Shared state
+ * level or end the game; it counts down the two timed power-ups, which the start or end of a round
+ * cuts short along with any level start still pending. Shared state
  * lives in ModelManager.Instance, while UsingBalloon lists the live balloons. The rest is event
  * driven: GameStart runs CommandNextLevel, NewLevel swaps the background and restarts the level
  * timer after two seconds, and clicks, props and skills arrive through the handlers registered in
@@ -45,7 +46,8 @@
     private bool Waitting;
     /// <summary>
     /// These four flags make each power-up's flash and time-up event happen once per activation;
-    /// the skill handlers reset them.
+    /// the skill handlers reset them, and EndPowerUps sets the time-up ones when it ends an effect
+    /// early.
     /// </summary>
     private bool m_hasSendXiangpiniTimeUp;
     private bool m_hasSetXiangpiniFlash;
@@ -108,8 +110,9 @@
             }
         }
 
-        // XiangpiniTime counts down in or out of a round; starting from 10 seconds, the flash
-        // begins once after 8. When the time is up, XiangpiniTimesUp is raised once; since the
+        // XiangpiniTime counts down while this component is enabled, and GameStart and GameOver
+        // end it early through EndPowerUps; starting from 10 seconds, the flash begins once
+        // after 8. When the time is up, XiangpiniTimesUp is raised once; since the
         // flag starts false, this also happens on the first frame with no power-up active.
         if (ModelManager.Instance.XiangpiniTime > 0f)
         {
@@ -304,6 +307,10 @@
 
     public override void GameStart(params object[] obj)
     {
+        // A new round starts with no power-up running and no level start left over from an
+        // earlier round; the NewLevel reached through CommandNextLevel schedules its own.
+        CancelInvoke("LateToStart");
+        EndPowerUps();
         ModelManager.Instance.IsSingleGamePlaying = true;
         GameObjects.SetActive(true);
         // With no levels in CurrentLevelList, the round ends at once as a loss.
@@ -320,6 +327,10 @@
     public override void GameOver(params object[] obj)
     {
         ClearAllBalloons();
+        // The round is over: a level start still waiting must not re-arm the clock, and running
+        // power-ups end here instead of carrying into the next round.
+        CancelInvoke("LateToStart");
+        EndPowerUps();
         // obj[0] is the pass flag and must be a boxed bool: true plays the clearance sound, false
         // the lose sound.
         if ((bool)obj[0])
@@ -573,13 +584,37 @@
 
 
     /// <summary>
+    /// Ends any running Xiangpini or fan effect at once. Both timers drop to 0, and each time-up
+    /// event not yet raised for the current activation is raised here, so the sprites and flashes
+    /// clear even while Update is disabled and Update does not raise it a second time.
+    /// </summary>
+    private void EndPowerUps()
+    {
+        ModelManager.Instance.XiangpiniTime = 0f;
+        if (m_hasSendXiangpiniTimeUp == false)
+        {
+            m_hasSendXiangpiniTimeUp = true;
+            this.RaiseEvent(GameEventTypes.XiangpiniTimesUp.ToString());
+        }
+
+        ModelManager.Instance.FanTime = 0f;
+        if (m_hasSendFanTimeUp == false)
+        {
+            m_hasSendFanTimeUp = true;
+            this.RaiseEvent(GameEventTypes.FanTimesUp.ToString());
+        }
+    }
+
+    /// <summary>
     /// Holds off the end-of-level judgment, empties the field and schedules LateToStart after 2
-    /// seconds. Invoke finds that method by name, so renaming it silently breaks the level start.
+    /// seconds, replacing any start still pending. Invoke and CancelInvoke find that method by
+    /// name, so renaming it silently breaks the level start.
     /// </summary>
     private void InitNewLevel(params object[] obj)
     {
         Waitting = true;
         ClearAllBalloons();
+        CancelInvoke("LateToStart");
         Invoke("LateToStart", 2f);
     }
 
